Importing receipts in collection mode reads several text fields more than once, and every read walks the whole record again. Optional text fields also pay for two walks. Large feeds should not repeat that work; imported values, skipped records and errors must stay as they are.

Every field read goes through TryProperty, whose loop visits all properties of the record and takes p.Name for each, even after a match. A lookup therefore costs a full walk, and a second read of the same key costs another walk plus another Newtonsoft conversion. The collection branch does this for transactionType, paymentMethod, id, referenceNumber and accountNumber. NullableText adds its own version: it finds the value, discards it and calls Text, which searches again.

I keep the loop as it is, because stopping at the first hit would change which of several keys differing only in case wins. Indexing each record in a dictionary would cut more, but it needs a second set of conversion helpers. Holding the values already read is enough for receipts. For the helpers, I let NullableText do the lookup and conversion, and Text becomes its result with null turned into empty text. MayaImport calls both, so their signatures and results stay.

Take a receipt with id "R1", referenceNumber "F7", transactionType "Receipt", paymentMethod "cash", accountNumber "123" and customerErpCode "C9", dated inside the range. Today those six fields cost twelve walks; afterwards they cost six, and the identifier is still "R1" with "NextrackR1" derived from it. If id is blank, referenceNumber is walked three times today and once afterwards, and "F7" is still used as the identifier.

Read order matters, because a malformed token raises an ArgumentException naming its key. The payment method must still be read only once the transaction type has passed, so a "Refund" record with a broken paymentMethod keeps returning null. The account number has to be read in its place among the constructor arguments, after bankName, with bankBranch consulted only when it is blank. Tests should pin those two cases, the blank id fallback, and the difference between NullableText giving null and Text giving empty text for a missing or JSON-null key.

@@ -33,10 +33,10 @@
         foreach (var p in e.EnumerateObject()) if (p.Name.Equals(key, StringComparison.OrdinalIgnoreCase)) { value = p.Value; found = true; }
         return found;
     }
-    public static string? NullableText(JsonElement e, string key) => TryProperty(e, key, out var value) && value.ValueKind != JsonValueKind.Null ? Text(e, key) : null;
-    public static string Text(JsonElement e, string key)
+    public static string Text(JsonElement e, string key) => NullableText(e, key) ?? "";
+    public static string? NullableText(JsonElement e, string key)
     {
-        if (!TryProperty(e, key, out var value) || value.ValueKind == JsonValueKind.Null) return "";
+        if (!TryProperty(e, key, out var value) || value.ValueKind == JsonValueKind.Null) return null;
         // Newtonsoft reads the raw JSON token, and a token it cannot turn into a string raises
         // ArgumentException naming the key.
         try { return JsonConvert.DeserializeObject<string>(value.GetRawText()) ?? ""; } catch (JsonException) { throw new ArgumentException("Nextrack metin alanı geçersiz: " + key); }
@@ -86,14 +86,19 @@
         var modified = Date(e, "lastModifiedDate", collection ? date : Date(e, "createdDate", date));
         string S(string k) => Text(e, k); decimal N(string k) => Number(e, k);
         if (collection)
-        { if (!new[] { "Receipt", "CustomerReceipt" }.Contains(S("transactionType").Trim(), StringComparer.OrdinalIgnoreCase) || S("paymentMethod").Trim().Equals("BankTransfer", StringComparison.OrdinalIgnoreCase)) return null;
+        { // Every read scans the whole record, so a value needed more than once is kept in a local.
+          var transactionType = S("transactionType");
+          if (!new[] { "Receipt", "CustomerReceipt" }.Contains(transactionType.Trim(), StringComparer.OrdinalIgnoreCase)) return null;
+          var paymentMethod = S("paymentMethod");
+          if (paymentMethod.Trim().Equals("BankTransfer", StringComparison.OrdinalIgnoreCase)) return null;
           // A receipt is kept if its own date or its modification date falls in the inclusive day
           // range; times of day are ignored.
           if (!((date.Date >= start.Date && date.Date <= end.Date) || (modified.Date >= start.Date && modified.Date <= end.Date))) return null;
           // A receipt with neither id nor referenceNumber is skipped rather than rejected.
-          var id0 = string.IsNullOrWhiteSpace(S("id")) ? S("referenceNumber") : S("id"); if (string.IsNullOrWhiteSpace(id0)) return null;
-          return new(id0, true, S("referenceNumber"), S("referenceNumber"), "Nextrack" + id0, date, Date(e, "dueDate", date), NullableText(e, "customerErpCode"), "", "", "",
-              S("description"), N("amount"), Payment(S("paymentMethod")), S("status"), S("transactionType"), S("currency"), S("bankName"), string.IsNullOrWhiteSpace(S("accountNumber")) ? S("bankBranch") : S("accountNumber"), S("invoiceNumber"), "", "", modified, [],
+          var id = S("id"); var referenceNumber = S("referenceNumber");
+          var id0 = string.IsNullOrWhiteSpace(id) ? referenceNumber : id; if (string.IsNullOrWhiteSpace(id0)) return null;
+          return new(id0, true, referenceNumber, referenceNumber, "Nextrack" + id0, date, Date(e, "dueDate", date), NullableText(e, "customerErpCode"), "", "", "",
+              S("description"), N("amount"), Payment(paymentMethod), S("status"), transactionType, S("currency"), S("bankName"), S("accountNumber") is var accountNumber && !string.IsNullOrWhiteSpace(accountNumber) ? accountNumber : S("bankBranch"), S("invoiceNumber"), "", "", modified, [],
               "", "", "", null, null); }
         // Invoices are not filtered by the date range. The document number prefers a trimmed
         // eInvoiceNumber. A "return" marker in document type, status or invoice type sets trade
